When one search scope is opened inside another on the same thread, the inner one hides the outer completely. Canceling the outer search no longer stops the work, and an inner scope without a progress callback makes progress go silent, so a long sub-search looks hung and cannot be stopped. Nested scopes should obey cancellation of every enclosing scope and report to the nearest enclosing callback when they have none. Scoped sorts should follow the same rule. A scope's own callback must still receive its reports alone, and work that must ignore enclosing scopes needs an explicit way to do so.

The header describes a per-thread stack of ambient scopes, yet only the top of that stack ever matters. Checkpoint takes the current scope, checks that scope's token, looks at that scope's callback and stops there. Report does the same with exact counts. The enclosing scope is remembered in previous, but neither method consults it. So opening a scope inside another does not narrow the outer one; it replaces it until the inner one is disposed.

That is a bad default for a class whose purpose is to let deep loops poll without being handed a token. Many planners, such as GrainOptimizer and GuillotineCutPlan, call Checkpoint with nothing but a phase name, so they depend wholly on the ambient state being right. If something between the user's cancel button and those loops opens a scope with its own time budget, the user's token drops out of every check below it, and nothing signals that.

A concrete case: an outer scope holds token A and a callback, and an inner scope holds token B and no callback. A is canceled and B is not. Today Checkpoint("GrainLayout") finds the inner scope, B does not throw, the null progress ends the method, and the loop carries on. With the new lines the same call checks B, moves to the outer scope, and throws an OperationCanceledException carrying A.

The obvious alternative for cancellation is a linked token source built in the constructor. I decide against it for two reasons. It would be one more disposable to release with the scope, and the exception would carry the linked token, so a caller that compares the exception's token with its own would stop recognising it. Walking the enclosing scopes and asking each real token keeps that identity intact without extra resources.

The walk runs on every checkpoint, including every comparison of a scoped sort, so it should be short. Each scope therefore stores, at construction, the nearest enclosing scope that can contribute a cancellation. Enclosing scopes with a token that can never be canceled are skipped, and so is one holding the very token the new scope was given, which is what happens when a method simply passes its token on. In those common cases the loop visits one or two scopes.

Order matters when both tokens are canceled. The walk starts at the innermost scope, so the inner token throws first, just as it does today. Only calls that currently get past the inner token can behave differently. If code around the inner scope catches every cancellation because it expects only its own budget to run out, it may now swallow the outer one, but the next checkpoint under the outer scope throws again, so the request is delayed rather than lost.

For progress I keep the existing rule that a scope with its own callback reports to that callback alone. Sending to both would give outer listeners phases they do not get today and could double up updates where a caller already forwards. Only the missing callback changes meaning: null now says that this scope adds no listener, and the nearest enclosing listener is used. Report passes its counts through unchanged, so exact counts from an inner scope arrive as well.

Throttling has to move along with the callback. The lastReport, ticks and reported fields live on the scope, and reported starts false so that the first checkpoint with a phase always goes through. If an inheriting scope had its own copies, a loop opening many short scopes would send one unthrottled report for each of them to the same outer callback. So I put the callback and its throttle state into one small object, and an inheriting scope shares that object by reference.

With numbers: suppose the outer callback has already received its first throttled report and ticks is 0. An inner scope without a callback then runs 128 checkpoints. Today none of them reports anything. With shared state the first 127 return on the mask test, and the 128th reads the clock and reports only if a tenth of a second has passed since the previous throttled report. An inner scope with its own callback gets fresh state and reports on its first checkpoint, as it does now.

The throttle arithmetic itself stays as it is, including passing zero counts and setting the timestamp and the flag before the callback runs, so a checkpoint made from inside the callback sees them already updated. The throttled send returns whether it called the callback, because the second cancellation check belongs only after a call. That check now covers the enclosing tokens too, which matters since an inherited callback is most likely to cancel the outer search. Report likewise keeps its checks on both sides.

Active needs the same correction or sorts would remain a hole. It decides whether orderings get the checkpointing comparer, and it looks only at the current scope's token and callback. An inner scope with a default token and no callback is inactive today even under a cancelable outer scope, so a large sort there cannot be interrupted. Counting inherited cancellation and the inherited callback fixes that, while a scope that truly has neither still skips the per-comparison overhead.

Some work may rightly want to be shielded, for instance finishing a consistent result after a cancel request. Today a scope with an uncancelable token does that by accident, and this change takes it away. I therefore add Isolate, a static factory that opens a scope inheriting nothing. Scopes opened inside it stop inheriting at the isolated one, because it has no outer link to follow. Whether any caller relies on the accidental shielding still has to be checked; such a place should switch to Isolate.

The public constructor keeps its signature, so existing construction compiles unchanged. It delegates to a private one that takes the scope to inherit from, either the current one or null for an isolated scope. Following stored references to enclosing scopes is sound because the header already demands disposal in reverse order on the creating thread: an outer scope is still open while an inner one is, and the shared throttle state is only touched on that thread.

Tests should pin the nested cases: canceling the outer token makes an inner checkpoint throw with the outer token, and with both canceled the inner token wins. An inner scope without a callback should deliver exact counts to the outer callback, and one with a callback should leave the outer callback untouched. A sort built in an empty inner scope should stop on outer cancellation. Finally, an isolated scope should ignore a canceled outer token, and after it is disposed the next checkpoint under the outer scope should throw.

@@ -2,7 +2,10 @@
  * Keeps a per-thread stack of ambient search scopes, so deep packing loops can poll cancellation
  * and report progress without being handed a token. Constructing a scope pushes it as the thread's
  * current scope, and Dispose pops it again, so scopes must be disposed on the thread that created
- * them and in reverse order. Checkpoint throws on cancellation and sends throttled progress, while
+ * them and in reverse order. A scope opened inside another adds to it: canceling any enclosing
+ * scope also stops the inner work, and an inner scope without a progress callback reports through
+ * the nearest enclosing one. Isolate opens a scope that ignores the enclosing ones instead.
+ * Checkpoint throws on cancellation and sends throttled progress, while
  * Report sends exact counts; both do nothing when no scope is open. The ordering helpers route
  * LINQ sorts through a comparer that calls Checkpoint on every comparison. They then unwrap any
  * InvalidOperationException around a cancellation, so callers see the OperationCanceledException
@@ -27,60 +30,77 @@
         /// Scope that was current when this one was created; Dispose restores it.
         /// </summary>
         readonly NestingSearchScope previous;
+        /// <summary>
+        /// Token given to this scope alone. Enclosing tokens are reached through cancelableOuter,
+        /// so a cancellation exception carries the token that caused it.
+        /// </summary>
         readonly CancellationToken cancellation;
-        readonly System.Action<string, int, int> progress;
+        /// <summary>
+        /// Nearest enclosing scope that can add a cancellation of its own; null when there is none
+        /// or when this scope is isolated.
+        /// </summary>
+        readonly NestingSearchScope cancelableOuter;
+        /// <summary>
+        /// Own channel when this scope was given a callback, otherwise the enclosing scope's one;
+        /// null when nobody listens.
+        /// </summary>
+        readonly ProgressChannel channel;
         readonly int ownerThread;
-        /// <summary>
-        /// Stopwatch timestamp of the last throttled progress call.
-        /// </summary>
-        long lastReport;
-        /// <summary>
-        /// Counts Checkpoint calls made after the first report; only every 128th of them reads the
-        /// clock.
-        /// </summary>
-        int ticks;
-        /// <summary>
-        /// False until the first report, so the first Checkpoint that has a phase always reports.
-        /// </summary>
-        bool reported;
         bool disposed;
 
+        /// <summary>
+        /// Opens a scope that also obeys the cancellation of every enclosing scope. Without a
+        /// callback, progress goes to the nearest enclosing callback; with one, it goes there only.
+        /// </summary>
         public NestingSearchScope(
             CancellationToken cancellation,
             System.Action<string, int, int> progress = null)
+            : this(cancellation, progress, current)
+        {
+        }
+
+        NestingSearchScope(
+            CancellationToken cancellation,
+            System.Action<string, int, int> progress,
+            NestingSearchScope outer)
         {
             this.cancellation = cancellation;
-            this.progress = progress;
+            cancelableOuter = FindCancelableOuter(outer, cancellation);
+            channel = progress != null
+                ? new ProgressChannel(progress)
+                : outer?.channel;
             previous = current;
             ownerThread = Thread.CurrentThread.ManagedThreadId;
             current = this;
         }
 
         /// <summary>
-        /// Cancellation is checked on every call, while progress is throttled in two stages. Before
-        /// the first report, every call reports. After it, only calls whose incremented tick count
-        /// is a multiple of 128 read the clock, and those report only if a tenth of a second has
-        /// passed since the last report. Counts are always passed as zero. The second cancellation
-        /// check catches a cancel requested from inside the callback.
+        /// Opens a scope that inherits neither cancellation nor progress from the enclosing scopes,
+        /// for work that must finish even when the surrounding search is canceled. Scopes opened
+        /// inside it inherit from it, but from nothing further out.
+        /// </summary>
+        public static NestingSearchScope Isolate(
+            CancellationToken cancellation = default(CancellationToken),
+            System.Action<string, int, int> progress = null)
+        {
+            return new NestingSearchScope(cancellation, progress, null);
+        }
+
+        /// <summary>
+        /// Cancellation, own and inherited, is checked on every call, while progress is throttled
+        /// by the channel in use. Counts are always passed as zero. The second cancellation check
+        /// catches a cancel requested from inside the callback.
         /// </summary>
         public static void Checkpoint(string phase = null)
         {
             var active = current;
             if (active == null)
                 return;
-            active.cancellation.ThrowIfCancellationRequested();
-            if (active.progress == null || phase == null)
+            active.ThrowIfCanceled();
+            if (active.channel == null || phase == null)
                 return;
-            if (active.reported && (++active.ticks & 127) != 0)
-                return;
-            var now = Stopwatch.GetTimestamp();
-            if (active.reported
-                && now - active.lastReport < Stopwatch.Frequency / 10)
-                return;
-            active.lastReport = now;
-            active.reported = true;
-            active.progress(phase, 0, 0);
-            active.cancellation.ThrowIfCancellationRequested();
+            if (active.channel.SendThrottled(phase))
+                active.ThrowIfCanceled();
         }
 
         /// <summary>
@@ -97,24 +117,26 @@
         }
 
         /// <summary>
-        /// A scope with neither a cancelable token nor a progress callback counts as inactive, so
-        /// sorts skip the per-comparison overhead.
+        /// A scope that neither has nor inherits a cancelable token or a progress callback counts
+        /// as inactive, so sorts skip the per-comparison overhead.
         /// </summary>
         internal static bool Active => current != null
-            && (current.cancellation.CanBeCanceled || current.progress != null);
-
-        /// <summary>
-        /// Unthrottled: passes the caller's counts straight to the callback and checks cancellation
-        /// both before and after.
+            && (current.cancellation.CanBeCanceled
+                || current.cancelableOuter != null
+                || current.channel != null);
+
+        /// <summary>
+        /// Unthrottled: passes the caller's counts straight to the callback in use, own or
+        /// inherited, and checks cancellation both before and after.
         /// </summary>
         public static void Report(string phase, int completed = 0, int total = 0)
         {
             var active = current;
             if (active == null)
                 return;
-            active.cancellation.ThrowIfCancellationRequested();
-            active.progress?.Invoke(phase, completed, total);
-            active.cancellation.ThrowIfCancellationRequested();
+            active.ThrowIfCanceled();
+            active.channel?.Send(phase, completed, total);
+            active.ThrowIfCanceled();
         }
 
         /// <summary>
@@ -133,6 +155,80 @@
             disposed = true;
         }
 
+        /// <summary>
+        /// Checks this scope's token first and then the enclosing ones outwards, so the innermost
+        /// canceled token is the one reported.
+        /// </summary>
+        void ThrowIfCanceled()
+        {
+            for (var scope = this; scope != null; scope = scope.cancelableOuter)
+                scope.cancellation.ThrowIfCancellationRequested();
+        }
+
+        /// <summary>
+        /// Skips enclosing scopes that cannot be canceled or that hold the same token as the new
+        /// scope, which keeps the walk in ThrowIfCanceled short.
+        /// </summary>
+        static NestingSearchScope FindCancelableOuter(
+            NestingSearchScope outer,
+            CancellationToken cancellation)
+        {
+            while (outer != null
+                && (!outer.cancellation.CanBeCanceled
+                    || outer.cancellation == cancellation))
+                outer = outer.cancelableOuter;
+            return outer;
+        }
+
+        /// <summary>
+        /// A progress callback together with its throttle state. Scopes that inherit the callback
+        /// share the whole object, so opening many short scopes does not defeat the throttle.
+        /// </summary>
+        sealed class ProgressChannel
+        {
+            readonly System.Action<string, int, int> callback;
+            /// <summary>
+            /// Stopwatch timestamp of the last throttled progress call.
+            /// </summary>
+            long lastReport;
+            /// <summary>
+            /// Counts throttled calls made after the first report; only every 128th of them reads
+            /// the clock.
+            /// </summary>
+            int ticks;
+            /// <summary>
+            /// False until the first throttled report, so the first such call always reports.
+            /// </summary>
+            bool reported;
+
+            internal ProgressChannel(System.Action<string, int, int> callback)
+            {
+                this.callback = callback;
+            }
+
+            internal void Send(string phase, int completed, int total)
+            {
+                callback(phase, completed, total);
+            }
+
+            /// <summary>
+            /// After the first report, a call reports only if it is a 128th one and a tenth of a
+            /// second has passed since the last report. Returns whether the callback ran.
+            /// </summary>
+            internal bool SendThrottled(string phase)
+            {
+                if (reported && (++ticks & 127) != 0)
+                    return false;
+                var now = Stopwatch.GetTimestamp();
+                if (reported && now - lastReport < Stopwatch.Frequency / 10)
+                    return false;
+                lastReport = now;
+                reported = true;
+                callback(phase, 0, 0);
+                return true;
+            }
+        }
+
         sealed class SearchComparer<TKey> : IComparer<TKey>
         {
             readonly IComparer<TKey> comparer;
@@ -154,7 +250,8 @@
 
     /// <summary>
     /// Replacements for OrderBy and ThenBy whose comparers call checkpoints. Whether to wrap is
-    /// decided when the query is built, not when it is enumerated.
+    /// decided when the query is built, not when it is enumerated, and takes into account what the
+    /// current scope inherits from enclosing ones.
     /// </summary>
     static class ScopedSearchOrdering
     {
